When the video cache is over its limit, the message shows the current size and the low cache size, each rounded to one decimal. If the two sizes are close, both can round to the same figure in the same unit, so the user reads something like 1.5 MB against 1.5 MB and cannot tell which is larger. Show more decimals in that message, up to three, when they are needed to tell the sizes apart. Sizes that already read differently, sizes that still match at three decimals, and the other size messages must look as they do today.

SizeCacheToStringConverter has three outcomes, and each passes sizes through Math.Round with one decimal. The LimitCache and CacheSize messages show only the current size, so one decimal is enough there. The InfoCache message, returned when overLimit is true, shows both the current size and the low cache size, which invites the reader to compare them. The two values are rounded independently, and nothing checks whether the results still differ.

Take a size of 1604321 bytes and a low cache size of 1572864 bytes. Humanizer counts a megabyte as 1048576 bytes, so these are about 1.53 MB and exactly 1.5 MB. Under the present lines both become 1.5 with the symbol MB, and the message gives two identical figures although the sizes differ by about 30 KB. With larger units the hidden difference grows: two sizes in GB can be tens of megabytes apart and still read the same. A cache that has only just passed its limit is an ordinary state, so this is not a rare corner.

The simplest remedy would be to round to two decimals everywhere. I reject it because it changes the LimitCache and CacheSize messages for no benefit, adds noise when the sizes are far apart, and still fails for sizes that differ only in the third decimal. Showing the difference between the sizes would be clearer still, but it needs new wording in the resources and therefore new translations. Choosing the precision from the two values keeps the same format arguments in the same order, so the resource strings can stay as they are.

I therefore put the choice into a small private method, GetDistinguishingDecimals, which takes both values with their symbols and returns the number of decimals to use. It starts at one decimal and tries up to three, stopping at the first precision at which the rounded values differ. The over-limit branch then rounds both values with that one number, so the two figures are always rounded alike. For the example above, one decimal gives 1.5 and 1.5, two decimals give 1.53 and 1.5, and the message shows 1.53 MB against 1.5 MB. The limit prints as 1.5 and not 1.50, because Math.Round returns a double and trailing zeros are not kept. I accept that, since the figures are now distinct.

Units matter as well. If the symbols differ, say MB and GB, the text already tells the sizes apart, and comparing the bare numbers would be meaningless because 1.5 MB and 1.5 GB share the same number. The method therefore returns one decimal as soon as the symbols differ, which is the precision that message has now.

The other end is sizes that are equal or nearly so. With 1573000 bytes against 1572864 bytes, the first value is about 1.50013 MB, and it rounds to 1.5 at one, two and three decimals. More digits would not help until they became unreadable, so the search ends at three and falls back to one decimal. The message then shows 1.5 MB twice, exactly as it does today, and the same holds for two equal sizes. Comparing the rounded doubles with an inequality is safe here, because both come from the same Math.Round call with the same precision, so values that round to the same decimal give the same double.

Since one decimal is now a default and not the only possibility, I name it DefaultSizeDecimals and name the upper bound MaxSizeDecimals. The two single-size messages use DefaultSizeDecimals in place of the literal 1, which keeps their output the same and keeps the starting precision in one place. The header comment says that byte counts are rounded to one decimal, which would no longer be the whole truth, so it needs a correction. The summary of SizeCacheToStringConverter should describe the extra precision too.

One thing still has to be checked: whether the InfoCache text applies a numeric format of its own to its placeholders in any language. The code rounds before formatting, so the placeholders are probably plain, but a fixed one-decimal format there would hide the extra digits. The public converter keeps its name, its type and its four inputs, so existing bindings keep working. The test that checks that the overlay content is a VideoCacheControl is unaffected.

Tests should call the converter with overLimit true and isLowLimitOpen false. The 1604321 and 1572864 pair should yield 1.53 and 1.5, and the 1573000 and 1572864 pair should yield 1.5 twice. A pair in different units should keep one decimal, as should a pair that already differs at one decimal. One more case should pass 1604321 bytes with both flags false and expect 1.5, which pins down that the CacheSize message does not gain digits.

@@ -1,8 +1,8 @@
 /*
  * Defines an Avalonia user control whose code-behind loads its XAML and exposes static converters
  * for bindings. The converters turn cache flags and byte counts into localized button text, a
- * title and a size message. Byte counts are humanized, rounded to one decimal and formatted into
- * resource strings.
+ * title and a size message. Byte counts are humanized, rounded and formatted into resource strings.
+ * One decimal is shown, or up to three when two sizes in one message would otherwise look the same.
  */
 using Avalonia.Markup.Xaml;
 using System;
@@ -14,6 +14,16 @@
 
 public sealed partial class VideoCacheControl : UserControl
 {
+    /// <summary>
+    /// Decimals shown for a size unless more are needed to tell two sizes apart.
+    /// </summary>
+    private const int DefaultSizeDecimals = 1;
+
+    /// <summary>
+    /// Upper bound for the decimals used to tell two sizes apart.
+    /// </summary>
+    private const int MaxSizeDecimals = 3;
+
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 
     /// <summary>
@@ -35,7 +45,8 @@
     /// <summary>
     /// Bound values map by position to size, low-limit flag, low cache size and over-limit flag.
     /// The low-limit flag is checked first, so it wins over over-limit. Only the over-limit message
-    /// also shows the low cache size.
+    /// also shows the low cache size, and it uses more decimals when both sizes would otherwise read
+    /// the same.
     /// </summary>
     public static IMultiValueConverter SizeCacheToStringConverter { get; } =
         new FuncValuesConverter<long, bool, long, bool, string>((size, isLowLimitOpen, lowCacheSize, overLimit) =>
@@ -48,21 +59,27 @@
             {
                 return string.Format(
                     Pelberia.Baseball.Resources.Core.Master.LimitCache,
-                    Math.Round(cacheSize.LargestWholeNumberValue, 1),
+                    Math.Round(cacheSize.LargestWholeNumberValue, DefaultSizeDecimals),
                     cacheSize.LargestWholeNumberSymbol);
             }
             if (overLimit)
             {
+                var decimals = GetDistinguishingDecimals(
+                    cacheSize.LargestWholeNumberValue,
+                    cacheSize.LargestWholeNumberSymbol,
+                    cacheLowSize.LargestWholeNumberValue,
+                    cacheLowSize.LargestWholeNumberSymbol);
+
                 return string.Format(
                     Pelberia.Baseball.Resources.Core.Master.InfoCache,
-                    Math.Round(cacheSize.LargestWholeNumberValue, 1),
+                    Math.Round(cacheSize.LargestWholeNumberValue, decimals),
                     cacheSize.LargestWholeNumberSymbol,
-                    Math.Round(cacheLowSize.LargestWholeNumberValue, 1),
+                    Math.Round(cacheLowSize.LargestWholeNumberValue, decimals),
                     cacheLowSize.LargestWholeNumberSymbol);
             }
             return string.Format(
                 Pelberia.Baseball.Resources.Core.Master.CacheSize,
-                Math.Round(cacheSize.LargestWholeNumberValue, 1),
+                Math.Round(cacheSize.LargestWholeNumberValue, DefaultSizeDecimals),
                 cacheSize.LargestWholeNumberSymbol);
         });
 
@@ -71,4 +88,25 @@
     /// </summary>
     public static IValueConverter TitleConverter { get; } = new FuncValueConverter<bool, string>(isLowLimitVisible =>
         isLowLimitVisible ? Pelberia.Baseball.Resources.Core.Master.FreeUpDiskSpace : Pelberia.Baseball.Resources.Core.Master.RemoveTemporaryVideoFiles);
+
+    /// <summary>
+    /// Returns the fewest decimals at which the two sizes read differently. Falls back to the default
+    /// when the units already differ or when even the maximum precision shows the same value.
+    /// </summary>
+    private static int GetDistinguishingDecimals(double first, string firstSymbol, double second, string secondSymbol)
+    {
+        if (firstSymbol != secondSymbol)
+        {
+            return DefaultSizeDecimals;
+        }
+
+        for (var decimals = DefaultSizeDecimals; decimals <= MaxSizeDecimals; decimals++)
+        {
+            if (Math.Round(first, decimals) != Math.Round(second, decimals))
+            {
+                return decimals;
+            }
+        }
+        return DefaultSizeDecimals;
+    }
 }
